The event result panel can keep the wrong background. When an event layout supplies its own background and a later tournament has none, the earlier event's art stays behind the new result, although the colours do go back to normal. The background should return to normal whenever no layout background applies. Designers should be able to choose that normal background in the inspector. If they leave the choice empty, the panel should return to whatever it showed before the event art, so existing prefabs need no setup. Behaviour with no active event tournament stays as it is.

The background branch in HandleEvent only acts in one direction. If the tournament is the event's, a layout exists, its eOTResultBackground is not empty and the sprite is available, m_Background.sprite is assigned. In every other case nothing happens, and the comment above the condition says so outright: there is no fallback, and a sprite set by an earlier call stays. The same comment contrasts this with the colour branches, which do have one, so the panel can end up half reset.

Take a panel whose Image starts with a sprite I will call panel_default. A first call finds a layout whose eOTResultBackground is "spring_bg", and that sprite exists, so the background becomes spring_bg. A second call finds a layout whose string is empty. Today the condition fails and spring_bg stays behind an unrelated result. With the change the second call takes the new else path and puts panel_default back, or the designer's sprite if one is assigned.

The obvious model is the fallback style the colours use: a serialized value applied in an else. On its own that is risky for a sprite. A new serialized reference is empty on every existing prefab, and assigning it blindly would set the Image's sprite to null and blank out backgrounds that look right today. So the inspector field has to be optional, and an empty field needs a sensible meaning. The best one is the sprite the Image carried before a layout replaced it, since that is what the prefab author already chose.

I could record that sprite in Awake, but HandleEvent is a public method and could be called while the object is still inactive, before Awake has run. Recording it at the moment a layout first takes over avoids any dependence on that order. It also means that if something else assigns the background before the event art arrives, that newer sprite is the one remembered.

The remembered sprite needs a flag beside it, because null is a legitimate starting value: an Image without a sprite simply draws its colour. Testing the stored sprite for null would confuse "nothing remembered" with "there was no sprite", and the event art would stick in the second case. The flag m_IsLayoutBackgroundShown also stops two layout backgrounds in a row from going wrong. If spring_bg is followed by "autumn_bg", the second call must not record spring_bg as the normal look, so the recording happens only while the flag is false.

On the way back, an assigned m_BackgroundNormalSprite wins and is applied every time no layout background is used, including on the very first call. That is the one visible effect of filling the field in. With the field empty and no layout art showing, the sprite is not touched at all, so a panel that never meets an event background behaves as it does now. The existing condition stays as it stands, so a layout naming a sprite that cannot be found also leads to the normal background instead of leaving older art in place.

The end-of-week flow view holds one of these components and calls HandleEvent with no arguments, so the signature stays and nothing there has to change. Whether that view is reused across several tournaments in a session still has to be checked, but it probably is, and that is when the stale art would appear. The description at the top of the file and the comment on the branch both need to follow the new behaviour. The case with no active event tournament keeps the previous look, as the description already promises.

A test should pin down a few sequences on one component: layout art then none restores the starting sprite; two different layout backgrounds then none still restores the starting sprite and not the first event's; a starting sprite of null comes back as null. With the inspector sprite assigned, it should appear on a first call without layout art and again after an event. A call with neither layout art nor an assigned sprite should leave the Image's sprite alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the active event-tournament's result panel when HandleEvent is called. It sets the trophy
  * and logo sprites, then, if the tournament belongs to an in-game event that has a layout, applies
- * that layout's background and hex colours. Otherwise the inspector colours are used. If no
- * event-type tournament is active, nothing is changed and the panel keeps its previous look.
+ * that layout's background and hex colours. Otherwise the inspector colours are used and the
+ * background goes back to its normal sprite. If no event-type tournament is active, nothing is
+ * changed and the panel keeps its previous look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         [SerializeField] Color m_FooterTextResultsNormalColor;
 
         [SerializeField] Image m_Background;
+        /// <summary>
+        /// Optional background used whenever no layout background applies. When left empty, the
+        /// sprite that was shown before the layout background is restored instead.
+        /// </summary>
+        [SerializeField] Sprite m_BackgroundNormalSprite;
+
+        // The replaced sprite may itself be null, so the flag tells whether there is one to restore.
+        Sprite m_BackgroundReplacedSprite;
+        bool m_IsLayoutBackgroundShown;
 
 
         public void HandleEvent()
@@ -82,12 +92,15 @@
 
                 if (m_Background != null)
 						{
-                            // Unlike the colour branches, this one has no fallback: without an
-                            // override the background keeps whatever sprite it already had,
-                            // including one set by an earlier call.
+                            // A layout sprite that cannot be found counts as no override, so the
+                            // normal background is used for it too.
                             if (thisTournamentIsTheEvent && thisLayout != null && thisLayout.eOTResultBackground != string.Empty && Sprites.HasSprite(thisLayout.eOTResultBackground))
                             {
-                                m_Background.sprite = Sprites.GetSprite(thisLayout.eOTResultBackground);
+                                ShowLayoutBackground(Sprites.GetSprite(thisLayout.eOTResultBackground));
+                            }
+                            else
+                            {
+                                ShowNormalBackground();
                             }
 
 						}
@@ -161,5 +174,31 @@
 						}
             }
         }
+
+        void ShowLayoutBackground(Sprite layoutSprite)
+        {
+            // Only remember the sprite when it is not already one that came from a layout.
+            if (!m_IsLayoutBackgroundShown)
+            {
+                m_BackgroundReplacedSprite = m_Background.sprite;
+                m_IsLayoutBackgroundShown = true;
+            }
+
+            m_Background.sprite = layoutSprite;
+        }
+
+        void ShowNormalBackground()
+        {
+            if (m_BackgroundNormalSprite != null)
+            {
+                m_Background.sprite = m_BackgroundNormalSprite;
+            }
+            else if (m_IsLayoutBackgroundShown)
+            {
+                m_Background.sprite = m_BackgroundReplacedSprite;
+            }
+
+            m_IsLayoutBackgroundShown = false;
+        }
     }
 }
